The clustering can finish with some of the requested clusters holding no points at all. A center that loses its last point is never recovered, so the caller gets a coarser split than it asked for, while heavy points elsewhere still sit far from their center. Clusters that end up empty should be put back to use where the weighted error is largest, as long as there are points far enough from their center to justify it. Labels must stay reproducible, must not change when no cluster is empty, and must never become worse by weighted inertia.

Today Fit seeds the centers, runs the mini-batches once, labels every point with its nearest center and returns. The label pass discards the score that Nearest hands back, and nothing looks at whether each of the requested clusters received a point. If a center ends up nearest to nothing, its index is simply absent from the returned array.

That can happen in ordinary use. A center moves as it averages the points assigned to it, and its neighbours move too, so a center can drift to where every point it once owned is closer to somebody else. From then on no point chooses it, no update reaches it, and it stays where it is. Nothing in these lines gives it a second chance.

This matters to the caller. The letter splitter passes its maximum leaf count as the number of clusters, so each empty cluster is probably one leaf fewer than the data could support. The loss is silent, because a shorter set of labels looks the same as data that only needed that many groups.

A small case shows it. Take three points of weight 3, 1 and 1 at (1, 0), (0.8, 0.6) and (0, 1), with three clusters, and suppose refinement ends with centers at (0.9, 0.3), (0, 1) and (0.4, 0.5). The squared distances of the first two points to center 0 are 0.1 each, against 0.61 and 0.17 to center 2, and the third point sits exactly on center 1. The present lines return 0, 0, 1, so cluster 2 is empty and the weighted inertia is 0.3 plus 0.1, or 0.4.

With the new behaviour, the label pass also keeps those distances, and the draw weights become 0.3, 0.1 and 0. Center 2 therefore moves onto the first point three times out of four and onto the second otherwise. In the first case the labels become 2, 0, 1 even before refinement, and refinement can then pull center 0 onto the only point left to it. The inertia goes to about zero and all three clusters are used.

I considered spotting starved centers while the mini-batches run, for instance by comparing the accumulated weight of each center with the heaviest one. With occurrence weights that is a poor signal: a rare but perfectly distinct group has little weight by nature and would keep losing its center. Counting idle batches is no better, since batches are random draws and a small group can be missed by chance. The complete label pass gives an exact answer, so I check there.

The exact check has a second benefit. When every cluster holds a point, ReseedEmptyClusters returns false before it draws any random number or moves any center, and Fit returns the labels it has just computed. Seeding and the first refinement come before that, so those inputs keep their labels.

For the new position I prefer a draw by weight times squared distance over always taking the farthest point. It is the idea the seeding already rests on, and it does not send every spare center to the single most extreme outlier. When several clusters are empty they are filled one after another, and the distances are lowered against each newly placed center first, so two spare centers are not drawn to the same spot. DistancesTo already takes the minimum against the current closest distances, so with one candidate I can let it write back into the same array. I want its documentation to state that, since the reuse depends on it.

Some empty clusters are legitimate. If there are fewer distinct points than clusters, every point already sits on a center and there is nothing to gain. The distances come from single-precision norms, though, so they may be slightly above zero through rounding. For unit vectors I treat anything not above 1e-6 as zero in the draw. Five copies of one vector with three clusters then have no draw weight, no center moves, and all five points share one label as they do now.

After reseeding, the centers need refinement, because a center placed on a single point is only a starting position and its neighbours have just given up points. I run the mini-batches again with a fresh CenterUpdate. Keeping the old accumulated weights would anchor a donor center to points it no longer owns, and it would move away from them only slowly. With the weight at zero, the first batch puts each touched center at the mean of its current points. That is already what happens on each call, so only a comment there has to explain why it is intended.

A second refinement is still stochastic, so it could end up worse. I compare the weighted inertia of the new labels with that of the labels in hand and accept only a strict decrease. Otherwise the loop stops and the earlier labels are returned. Each candidate gets its own label array, so a rejected attempt cannot overwrite the accepted one, while the distance buffer can be shared because it is rewritten on every pass.

The loop is capped at three rounds. A reseeded run can again leave a cluster empty, and unbounded retries would make the cost unpredictable, so I do not promise that every cluster is filled. The worst case is three extra refinements and three extra label passes, and it is paid only when a cluster is empty and some weighted point is far from its center. The label pass uses the same chunked parallelism and cancellation token as before, and the inertia is summed serially in index order, so the degree of parallelism does not influence the comparison.

The draw uses one minus NextDouble, which lies above zero and at most one. The first cumulative entry that reaches such a value always belongs to a point with positive draw weight, so a zero-weight point, or one already sitting on a center, is not selected by a draw of exactly zero. All draws come from the same generator with seed 0, so repeated runs still agree. The comment about the seed has to mention reseeding, and the class remark that calls the occurrence weight the only extension would become false, so it has to change too.

Tests should pin down four things: repeated runs and different degrees of parallelism give identical labels; duplicate vectors with more clusters than distinct points still share a label; an input whose first labelling uses every cluster keeps its present labels; and an input that leaves a cluster empty today ends with lower weighted inertia or unchanged labels. The last one needs a fixed input that really does leave a gap under seed 0, which still has to be found, probably by searching over skewed weights.

@@ -8,8 +8,10 @@
 /// Weighted mini-batch k-means (Sculley, WWW 2010) over unit vectors.
 /// </summary>
 /// <remarks>
-/// With equal weights every decision here reduces to the standard algorithm of
-/// scikit-learn's <c>MiniBatchKMeans</c>; the occurrence weight is the only extension.
+/// The seeding and the mini-batch updates follow the standard algorithm of scikit-learn's
+/// <c>MiniBatchKMeans</c>, extended by the occurrence weight. On top of that, clusters
+/// that hold no point once the refinement has ended are reseeded where the weighted error
+/// is large, and the refinement is repeated.
 /// </remarks>
 internal static class WeightedMiniBatchKMeans
 {
@@ -17,6 +19,12 @@
     private const int InitSampleBatches = 3;
     private const int Epochs = 30;
     private const int MaxNoImprovement = 10;
+    private const int MaxReseedRounds = 3;
+
+    // Squared distances between unit vectors come from single-precision norms and dot products,
+    // so a point that sits on its center can still show a tiny positive distance.
+    private const double ReseedDistanceFloor = 1e-6;
+
     private const int StepCancellationStride = 16;
     private const int PointsPerChunk = 256;
 
@@ -35,7 +43,11 @@
     /// point-center distances over disjoint ranges, so the result is identical to a
     /// serial run.
     /// </param>
-    /// <returns>The cluster assigned to each point, indexed with <paramref name="points"/>.</returns>
+    /// <returns>
+    /// The cluster assigned to each point, indexed with <paramref name="points"/>. Some
+    /// clusters can stay without a point, for example when there are fewer distinct points
+    /// than <paramref name="clusters"/>.
+    /// </returns>
     public static int[] Fit(
         IReadOnlyList<float[]> points,
         IReadOnlyList<double> weights,
@@ -76,21 +88,38 @@
         var fit = new FitContext(points, weights, squaredNorms, new Centers(clusters, dimension),
             Math.Min(MaxBatchSize, count), maxDegreeOfParallelism, cancellationToken);
 
-        // Seed 0 makes the seeding and the batch draws, and with them the labels, the same on
-        // every run.
+        // Seed 0 makes the seeding, the batch draws and any reseeding, and with them the labels,
+        // the same on every run.
         var random = new Random(0);
         InitializePlusPlus(fit, random);
         RunMiniBatches(fit, random);
 
+        // The final labels come from the final centers, not from the labels of any mini-batch.
         var labels = new int[count];
-        // The final labels come from the final centers, not from the labels of any mini-batch.
-        BoundedParallel.ForChunks(count, PointsPerChunk, maxDegreeOfParallelism, cancellationToken, (start, end) =>
-        {
-            for (int index = start; index < end; index++)
-            {
-                labels[index] = fit.Centers.Nearest(points[index], out _);
-            }
-        });
+        var distances = new double[count];
+        double inertia = AssignAll(fit, labels, distances);
+
+        for (int round = 0; round < MaxReseedRounds; round++)
+        {
+            if (!ReseedEmptyClusters(fit, labels, distances, random))
+            {
+                break;
+            }
+
+            RunMiniBatches(fit, random);
+
+            // The new labels go to their own array, so a round that does not help leaves the
+            // accepted ones untouched.
+            var candidateLabels = new int[count];
+            double candidateInertia = AssignAll(fit, candidateLabels, distances);
+            if (candidateInertia >= inertia)
+            {
+                break;
+            }
+
+            labels = candidateLabels;
+            inertia = candidateInertia;
+        }
 
         return labels;
     }
@@ -191,7 +220,14 @@
         }
     }
 
-    /// <summary>Squared distances from each sampled point to each candidate center.</summary>
+    /// <summary>
+    /// Squared distances from each sampled point to each candidate center, taken
+    /// element-wise against <paramref name="closest"/>.
+    /// </summary>
+    /// <remarks>
+    /// With a single candidate the result row may be <paramref name="closest"/> itself,
+    /// because each entry is read before it is written and no other entry depends on it.
+    /// </remarks>
     private static void DistancesTo(FitContext fit, int[] sample, int[] candidates, double[] closest, double[][] result)
     {
         IReadOnlyList<float[]> points = fit.Points;
@@ -221,6 +257,98 @@
             });
     }
 
+    /// <summary>
+    /// Labels every point with its nearest center and records the squared distance to it.
+    /// </summary>
+    /// <returns>The weighted inertia of the labels.</returns>
+    private static double AssignAll(FitContext fit, int[] labels, double[] distances)
+    {
+        BoundedParallel.ForChunks(labels.Length, PointsPerChunk, fit.MaxDegreeOfParallelism, fit.CancellationToken,
+            (start, end) =>
+            {
+                for (int index = start; index < end; index++)
+                {
+                    labels[index] = fit.Centers.Nearest(fit.Points[index], out float score);
+                    distances[index] = Math.Max(0, fit.SquaredNorms[index] + score);
+                }
+            });
+
+        // Summed serially in index order, so the result does not depend on the chunking.
+        double inertia = 0;
+        for (int index = 0; index < distances.Length; index++)
+        {
+            inertia += fit.Weights[index] * distances[index];
+        }
+
+        return inertia;
+    }
+
+    /// <summary>
+    /// Moves the center of every cluster without points onto a point drawn with
+    /// probability proportional to its weight times its squared distance to the
+    /// nearest center, as in the initial seeding.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="distances"/> is lowered in place after each move, so several empty
+    /// clusters spread out instead of gathering around the same far points.
+    /// </remarks>
+    /// <returns>Whether any center was moved.</returns>
+    private static bool ReseedEmptyClusters(FitContext fit, int[] labels, double[] distances, Random random)
+    {
+        Centers centers = fit.Centers;
+        var occupied = new bool[centers.Count];
+        foreach (int label in labels)
+        {
+            occupied[label] = true;
+        }
+
+        if (Array.IndexOf(occupied, false) < 0)
+        {
+            return false;
+        }
+
+        int count = labels.Length;
+        var everyPoint = new int[count];
+        for (int index = 0; index < count; index++)
+        {
+            everyPoint[index] = index;
+        }
+
+        var drawWeights = new double[count];
+        var cumulative = new double[count];
+        bool moved = false;
+        for (int center = 0; center < centers.Count; center++)
+        {
+            if (occupied[center])
+            {
+                continue;
+            }
+
+            for (int index = 0; index < count; index++)
+            {
+                drawWeights[index] = distances[index] > ReseedDistanceFloor
+                    ? fit.Weights[index] * distances[index]
+                    : 0;
+            }
+
+            CumulativeSum(drawWeights, cumulative);
+            double potential = cumulative[count - 1];
+            if (potential <= 0)
+            {
+                // Every point that carries weight already sits on a center.
+                break;
+            }
+
+            // The draw lies in (0, potential], so it never lands on a point of zero width.
+            int point = SearchSorted(cumulative, (1 - random.NextDouble()) * potential);
+            centers.Set(center, fit.Points[point]);
+            DistancesTo(fit, everyPoint, [point], distances, [distances]);
+            moved = true;
+        }
+
+        return moved;
+    }
+
     private static double WeightedSum(double[] weights, double[] values)
     {
         double sum = 0;
@@ -261,6 +389,8 @@
         var batchLabels = new int[batchSize];
         var batchScores = new float[batchSize];
 
+        // The accumulated weights start from zero on every call. After a reseeding, a center that
+        // gave up points would otherwise stay anchored to them by its old weight.
         var update = new CenterUpdate(centers.Count, centers.Dimension);
         double? smoothedInertia = null;
         double bestInertia = double.PositiveInfinity;
